Writing the file monitor settings as XML can stop half way. If an extension list is null, or changes while it is being written, WriteXml throws after the attributes and part of the list are already out, with the list's element still open. A writer that closes open elements by itself then leaves a shortened or empty list that looks complete. When either extension list cannot be read, the method should still throw the same exception, but before it has written anything of its own. Output for readable lists must stay exactly as it is.

WriteXml mixes two jobs that can fail for different reasons: reading the settings and sending them to the writer. It writes the attributes, opens the IncludeExtensions wrapper, and only then starts to walk the list, writing one item element per entry as it goes. ExcludeExtensions gets the same treatment after that. Any trouble in reading a list therefore surfaces when a good part of the output is already gone, and an XmlWriter has no way to take back what it has accepted.

There are two plain ways for the reading to fail. A null collection makes the foreach throw a NullReferenceException, and the comment above the loops says as much. A collection that changes while it is being walked makes the usual .NET list enumerators throw an InvalidOperationException. The second is made more likely by the present shape, because every step of the walk waits for the writer, and the writer may be waiting on a stream.

Take IncludeExtensions holding exe, dll and sys, with another entry added just after the first item goes out. Today the writer has received the attributes, the opening of IncludeExtensions and an item for exe when the next step throws. Or take a good include list and a null ExcludeExtensions: the attributes and the whole include list are out, ExcludeExtensions has been opened, and then the foreach throws.

What makes this worse than an ordinary exception is what happens to the open element. The standard XML writers generally complete open elements when they are closed, and a caller that disposes its writer on the way out triggers that. The first example then becomes a well-formed list containing only exe, and the second becomes an empty ExcludeExtensions element, which is exactly what a valid empty list produces. Nothing in the text shows that a failure took place. The profile class calls WriteXml on its FileMonitorSettings with a writer of its own, so the damage lands inside a larger piece of output.

The cure is to finish reading before writing starts. I copy both lists into local lists at the top of WriteXml, ahead of the Enable attribute, and write from those copies afterwards. In the second example the same exception now leaves the method, but the writer has received nothing from it: no attributes, no wrapper, no items. The copy is also a short in-memory loop, so the time in which another thread could disturb it no longer depends on the speed of the writer. It does not make the class thread-safe, and I make no such claim for it.

I considered a try/finally around each loop that always closes the wrapper. That keeps the element nesting tidy but makes the real problem permanent, since a cut-off list would then be closed on purpose and look whole. Treating a null list as empty is no better: it turns a failure that callers get today into a silent statement that there are no extensions. Both lists have to be copied before the first attribute, not each one just before its own wrapper, otherwise a bad exclude list would still fail after the include list is out.

The copying loops stay in WriteXml and run a foreach directly over the inherited properties, in the form the method uses already. A helper taking the collection would have to commit to a parameter type for members declared in the base class, and there is no need for that. The writing half works on a List of String that I create myself, so that part does go into a small private method, which takes the element name and the entries. It needs the System.Collections.Generic import.

For readable lists the output does not move. With exe and dll, the result is an IncludeExtensions element with an item for each, in that order, before and after. An empty list still writes its wrapper with no items. A null entry inside a list is copied as null and passed to WriteElementString just as it is now. The attributes keep their order and their True or False text, which matters because saved profiles probably depend on this form.

Some failures stay out of reach. If the writer itself throws, for example because its stream fails or because it refuses a character in an entry, output may still be partial. Checking characters in advance would mean second-guessing the writer, since writers differ in what they accept. The caller's own element is also open before this method runs, so after a failed read that element may be closed empty. The caller still has to treat the exception as a failed save.

A test should use a writer over a StringBuilder, open an element, and call WriteXml with a null ExcludeExtensions, if the base class allows setting one. It should expect the NullReferenceException and find no attributes and no IncludeExtensions in the text after closing. A second test should pin the full output for one filled and one empty list. The comments on the method and at the top need to state the new guarantee, so nobody later moves the reading back into the writing loops.

@@ -2,9 +2,11 @@
  * Holds the on/off options for file monitoring on top of inherited file-scan settings, and can
  * copy them from another instance, clone them, or write them as XML. WriteXml writes attributes
  * first and then child elements, so the caller must already have opened the element these settings
- * belong to. It also reads inherited members such as AutoHeal and the extension lists directly.
+ * belong to. It also reads inherited members such as AutoHeal directly, and takes both extension
+ * lists in full before it writes anything, so a list that cannot be read leaves no partial output.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Pridavex.Model.Antivirus
@@ -64,11 +66,41 @@
         }
 
         /// <summary>
+        /// Writes one wrapper element with one item child per entry. An empty list still writes the
+        /// wrapper. Takes entries that were already copied, so reading them cannot fail half way.
+        /// </summary>
+        private static void WriteExtensions(XmlWriter writer, String elementName, List<String> extensions)
+        {
+            writer.WriteStartElement(elementName);
+            foreach (String item in extensions)
+            {
+                writer.WriteElementString("item", item);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Booleans are written as "True" or "False". These attributes must come before any child
-        /// element, because XmlWriter rejects attributes once element content has started.
+        /// element, because XmlWriter rejects attributes once element content has started. Both
+        /// extension lists are read to the end before the first attribute goes out, so a null list,
+        /// or one that fails while it is read, throws with nothing written by this method.
         /// </summary>
         public virtual void WriteXml(XmlWriter writer)
         {
+            // A failure half way through a list would leave its wrapper open, and a writer that
+            // closes open elements by itself would then pass off a cut-off list as a whole one.
+            List<String> includeExtensions = new List<String>();
+            foreach (String item in this.IncludeExtensions)
+            {
+                includeExtensions.Add(item);
+            }
+
+            List<String> excludeExtensions = new List<String>();
+            foreach (String item in this.ExcludeExtensions)
+            {
+                excludeExtensions.Add(item);
+            }
+
             writer.WriteAttributeString("Enable", Enable.ToString());
             writer.WriteAttributeString("IncludeFloppyDrives", IncludeFloppyDrives.ToString());
             writer.WriteAttributeString("UseHeuristicAnalysis", UseHeuristicAnalysis.ToString());
@@ -79,21 +111,8 @@
             writer.WriteAttributeString("IncludeCookies", IncludeCookies.ToString());
             writer.WriteAttributeString("ScanInfectableFilesOnly", ScanInfectableFilesOnly.ToString());
 
-            // Each list becomes a wrapper element with one item child per entry, and an empty list
-            // still writes the wrapper. A null collection makes the foreach throw.
-            writer.WriteStartElement("IncludeExtensions");
-            foreach (String item in this.IncludeExtensions)
-            {
-                writer.WriteElementString("item", item);
-            }
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ExcludeExtensions");
-            foreach (String item in this.ExcludeExtensions)
-            {
-                writer.WriteElementString("item", item);
-            }
-            writer.WriteEndElement();
+            WriteExtensions(writer, "IncludeExtensions", includeExtensions);
+            WriteExtensions(writer, "ExcludeExtensions", excludeExtensions);
         }
     }
 }
